A deck card that is built without server JSON reports slot 0, while a card mapped from JSON with no slot id reports -1. The first looks as if it holds a slot although nobody placed it. Both should report -1.

Placement is also only two loose numbers today. Code that moves a card has to set deck and slot separately and know which values mean "none". A card should be able to say whether it is in a deck and whether it sits in a given deck slot, and be placed or taken out in one step. Setting the ids directly must keep working.

A card's placement is the pair DeckID and SlotID, and both are plain auto-properties. Nothing ties them together, and nothing in the class says which values mean that the card is not placed. The only hint is in Map, which passes -1 as the default when the JSON has no slot_id. DeckManager follows the same convention from outside: it tests DeckID against 0 to see whether a card is in a deck, and writes 0 and -1 when it takes one out.

The defect follows from the auto-property. An int property starts at 0, and the parameterless constructor has an empty body, so new ServiceDeckCardData() gives DeckID 0 and SlotID 0. By DeckManager's convention the deck half reads as "none", but the slot half reads as a slot number. Since -1 is the value for a missing slot, 0 is probably the first real one. A card mapped from JSON without slot_id gets -1 instead, so two unplaced cards disagree depending only on how they were made.

For the starting value I could assign SlotID in each constructor that takes no JSON. I prefer to give SlotID a backing field initialised to the "no slot" value. It is stated once, it covers every constructor including any added later, and derived classes such as ServiceDeckCommanderData get it without doing anything. It is also safer in order: field initialisers run before the base constructor, so a value set during base construction would not be overwritten afterwards, which an assignment in a constructor body would do. An initialiser on the auto-property itself would be shorter, but it needs a newer C# version than I want to assume here.

The two "none" values deserve names, so I add public constants NoDeck, which is 0, and NoSlot, which is -1. Map then passes NoSlot as the slot_id default, which is the same number as before. I leave the deck_id read as it is. It passes no explicit default, and although that default is probably 0, spelling it out gains nothing and could alter a result if I am wrong about it.

On top of that come four small members. IsInDeck is true when DeckID differs from NoDeck. I use "differs from" rather than "greater than" because DeckManager has both forms, and the inequality is the one it uses where it returns the answer. IsInSlot compares both ids, PlaceInDeck sets both, and RemoveFromDeck resets both. The public setters stay, so code that assigns DeckID or SlotID directly still compiles and still stores what it assigns.

Two edge cases need a decision. If someone calls PlaceInDeck with deck 0, storing the pair blindly would recreate the contradiction of a card in no deck that holds a slot, so I treat the call as a removal. If someone asks IsInSlot(0, -1), a bare comparison would be true for every unplaced card, so the method requires IsInDeck first and answers false. I do not reject negative slots or check an upper limit, because nothing in this class says how many slots a deck has.

Some values make this concrete. For new ServiceDeckCardData(), SlotID is 0 now and will be -1, with DeckID 0 in both cases. For a card with DeckID 2 and SlotID 3, assigning only DeckID = 0 leaves SlotID at 3 today and still will, because the setters stay independent. RemoveFromDeck on that card gives 0 and -1, and PlaceInDeck(0, 3) gives 0 and -1 as well. PlaceInDeck(2, 3) gives 2 and 3, after which IsInSlot(2, 3) is true and IsInSlot(2, 4) is false.

The visible difference for existing callers is the starting slot. Any code that builds a card without JSON and then relies on SlotID being 0 without setting it would now read -1. I think such reliance is unlikely, but the places that construct cards that way still have to be checked. Mapped cards are unaffected: Map writes whatever slot_id the server sends, even if it comes with a deck id of 0. I do not tidy that combination, since the server's answer should be kept as it arrives.

Tests should pin down the starting pair for a card built without JSON, and the -1 that Map gives when slot_id is missing. They should also cover placing, moving to another deck, and removing, checking both ids each time. The deck 0 call and the IsInSlot(0, -1) question belong there too, as those are the answers a later simplification would most easily break. The header comment also has to state the starting placement, since it already describes the -1 defaults.

@@ -2,13 +2,18 @@
  * Holds one card as the player owns it or places it in a deck. Besides card id and level, it
  * carries deck and slot placement, upgrade and salvage values, SP, and bonus and reserved flags.
  * Map reads these from server JSON and passes -1 as the default for unit index, card id and slot
- * id.
+ * id. A card built without JSON starts in no deck and no slot: deck id 0 and slot id -1.
+ * PlaceInDeck and RemoveFromDeck set both ids together.
  */
 using CardBabies.Data;
 using DorvaDex.Data;
 
 public class ServiceDeckCardData : ServiceCardData
 {
+    // Deck id and slot id of a card that is in no deck.
+    public const int NoDeck = 0;
+    public const int NoSlot = -1;
+
     public ServiceDeckCardData()
     {
     }
@@ -47,7 +52,23 @@
     }
     
     public int DeckID { get; set; }
-    public int SlotID { get; set; }
+
+    // Starts at NoSlot, not 0, so that a card built without JSON does not claim a slot.
+    private int slotID = NoSlot;
+    public int SlotID
+    {
+        get { return slotID; }
+        set { slotID = value; }
+    }
+
+    /// <summary>
+    /// True while the card belongs to a deck, whichever slot it has there.
+    /// </summary>
+    public bool IsInDeck
+    {
+        get { return DeckID != NoDeck; }
+    }
+
     public int MaxLevel { get; set; }
     public int SalvageValue { get; set; }
     public int UpgradeCost { get; set; }
@@ -67,7 +88,7 @@
         this.UnitIndex = json.ToJSONInt("unit_index", -1);
         // The card id is read from unit_id, not from card_id.
         this.CardID = json.ToJSONInt("unit_id", -1);
-        this.SlotID = json.ToJSONInt("slot_id", -1);
+        this.SlotID = json.ToJSONInt("slot_id", NoSlot);
         this.DeckID = json.ToJSONInt("deck_id");
         this.Level = json.ToJSONInt("level", 1);
         this.MaxLevel = json.ToJSONInt("max_level", 1);
@@ -81,4 +102,35 @@
         Quantity = 1;
     }
     #endregion
+
+    /// <summary>
+    /// Sets deck and slot together. Passing NoDeck takes the card out of its deck, so that it
+    /// is not left with a slot but no deck.
+    /// </summary>
+    public void PlaceInDeck(int deckID, int slotID)
+    {
+        if (deckID == NoDeck)
+        {
+            RemoveFromDeck();
+            return;
+        }
+
+        this.DeckID = deckID;
+        this.SlotID = slotID;
+    }
+
+    public void RemoveFromDeck()
+    {
+        this.DeckID = NoDeck;
+        this.SlotID = NoSlot;
+    }
+
+    /// <summary>
+    /// True if the card sits in exactly this slot of this deck. Always false for a card that is
+    /// in no deck, even when asked with NoDeck and NoSlot.
+    /// </summary>
+    public bool IsInSlot(int deckID, int slotID)
+    {
+        return IsInDeck && this.DeckID == deckID && this.SlotID == slotID;
+    }
 }
